The checkpoint tracker already follows every racer, but only the player can get anything out of it. The previous and next checkpoint positions are always the player's. Nothing can tell how far any racer has come or where it stands in the race. A HUD showing "3rd of 6", or AI that needs its own next checkpoint, has nothing to ask.

The tracker should give the checkpoint positions for any racer. It should also give a racer's progress and place, ranking by laps, checkpoints and the way to the next checkpoint. The player's existing calls must keep working as they do now.

Today the class keeps one entry per racer in visitedCheckpoints, sized by SetCheckpoints. OnCheckpointPassed advances an entry only when the racer hits the next checkpoint in order. Outside OnCheckpointPassed, that per-racer state is only ever read back for racer 0. GetPrevCheckPointPosition and GetNextCheckPointPosition both index visitedCheckpoints[0]. There is no query that compares racers at all. A race position display or an AI driver therefore has no way to use data the class already collects.

I want to keep the parameterless GetPrevCheckPointPosition and GetNextCheckPointPosition exactly as they are for existing callers. So I add overloads that take a racer index and make the old ones forward to racer 0. The arithmetic stays identical. The next index is still (visitedCheckpoints[racer] + 1) modulo the checkpoint count, so the player's results do not change. RacerCount exposes the length of the array, so callers know how many racers SetCheckpoints set up.

For ranking I need a single number per racer that grows monotonically through the race. The class comment already fixes the lap model. Checkpoint 0 is the start line, and a lap is checkpoints 1 up to the last, so a lap holds childCount - 1 checkpoints. I put that in a private CheckpointsPerLap property. It returns 0 when no mission is set, which matches how Activate already treats the state before a mission exists. Progress is then laps times CheckpointsPerLap, plus the checkpoints passed this lap, plus a fraction of the way to the next one. The lap count comes from GameController.Instance.raceController.laps[racer], which OnCheckpointPassed already reads the same way.

The subtle case is the moment a lap ends. When a racer passes the last checkpoint, SetGetPoint has already raised laps for it. Its visitedCheckpoints entry stays at the last index until something zeroes it. For the player that is probably StartNewLap via MissionManager. For other racers it is probably a call to ZeroVisitedCheckpoint from elsewhere, which I have not checked. If I added laps and the raw visited index together, that racer would briefly count a whole extra lap.

To avoid that, I take the visited index modulo CheckpointsPerLap. The last index then folds to 0, the same value the entry gets once it is zeroed. The progress is the same before and after the reset, whatever the timing. With that folded index as "passed", the segment runs from checkpoint passed to checkpoint passed + 1. That second index is at most CheckpointsPerLap, which is childCount - 1, so it is always a valid child.

The fraction along the segment is one minus the distance to the target checkpoint divided by the segment length. I clamp it to the range 0 to 1 with Mathf.Clamp01. A racer still far back, or off to the side, then never counts as further than the checkpoint itself, and never less than where it started. If two checkpoints share a position the span is zero, and I use 0 rather than dividing.

A worked example helps. Take five checkpoints, so CheckpointsPerLap is 4. Put a racer on laps 1 with visitedCheckpoints 2. Checkpoint 2 is at the origin, checkpoint 3 is at (10,0,0), and the racer is at (4,0,0). Passed is 2 and the distance to the target is 6 over a span of 10, so the share is 0.4. The progress is 4 + 2 + 0.4 = 6.4.

Now take a racer that has just passed checkpoint 4, so its laps went from 0 to 1 and its entry is still 4. Passed is 4 % 4 = 0. It is measured from the start line toward checkpoint 1 and scores 4 plus a share of 0. Once its entry is zeroed it scores exactly the same. Under the present code neither number can be asked for at all.

Placing a racer then means counting how many others have more progress, starting from 1. Ties go to the lower racer index. That gives a strict order, so two racers never claim the same place. I would rather not rely on float equality being rare.

The caller supplies the world positions as an array indexed by racer. The class holds no transforms for the racers, and I do not want to invent a link to them. I only compare racers up to the shorter of the positions array and visitedCheckpoints. A caller that passes fewer positions simply leaves the missing racers out rather than hitting an index error. If no mission is set, progress falls back to the lap count, so ranking still works on laps alone.

An alternative would be to rank on laps and checkpoint count only, without positions. That ties every racer on the same segment, which is most of the field on a short track, so the distance term is worth the extra parameter. I also considered resetting visitedCheckpoints inside OnCheckpointPassed when a lap completes. That would change what GetPrevCheckPointPosition returns between the lap and the player's StartNewLap, which nobody asked for. The modulo makes it unnecessary.

Tests should pin a few cases. The parameterless position methods must return the same points as the racer 0 overloads. Progress must match the 6.4 example. The folded index must give the same progress before and after ZeroVisitedCheckpoint. A racer a lap ahead must outrank one further along the current lap. Equal progress must rank the lower index first. And GetRacePosition must tolerate a positions array shorter than the racer count.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Follows each racer through the mission's checkpoints; the player is racer 0. Checkpoint 0 is the
 /// start line, so a lap passes checkpoints 1 to the last in order and wraps at one less than the
-/// checkpoint count, as RaceController.SetGetPoint counts it.
+/// checkpoint count, as RaceController.SetGetPoint counts it. From this it also tells how far each
+/// racer has come and which place it holds.
 /// </summary>
 public class TaskController : MonoBehaviour
 {
     private Mission mission;
     private int[] visitedCheckpoints = new int[1];
+
+    /// <summary>
+    /// Checkpoints a racer passes in one lap: all but the start line.
+    /// </summary>
+    private int CheckpointsPerLap
+    {
+        get { return mission != null ? mission.checkpoints.childCount - 1 : 0; }
+    }
 
     public void Navigator(Mission mission)
     {
@@ -20,6 +29,11 @@
     public void SetCheckpoints(int racers)
     {
         visitedCheckpoints = new int[racers];
+    }
+
+    public int RacerCount
+    {
+        get { return visitedCheckpoints.Length; }
     }
 
     public void ZeroVisitedCheckpoint(int racer)
@@ -56,12 +70,22 @@
 
     public Vector3 GetPrevCheckPointPosition()
     {
-        return mission.checkpoints.GetChild(visitedCheckpoints[0]).position;
+        return GetPrevCheckPointPosition(0);
+    }
+
+    public Vector3 GetPrevCheckPointPosition(int racer)
+    {
+        return mission.checkpoints.GetChild(visitedCheckpoints[racer]).position;
     }
 
     public Vector3 GetNextCheckPointPosition()
     {
-        return mission.checkpoints.GetChild((visitedCheckpoints[0] + 1) % mission.checkpoints.childCount).position;
+        return GetNextCheckPointPosition(0);
+    }
+
+    public Vector3 GetNextCheckPointPosition(int racer)
+    {
+        return mission.checkpoints.GetChild((visitedCheckpoints[racer] + 1) % mission.checkpoints.childCount).position;
     }
 
     /// <summary>
@@ -86,4 +110,49 @@
             GameController.Instance.missionManager.OnActionDone(mission.key, 1);
         }
     }
+
+    /// <summary>
+    /// How far a racer has come in the race, in checkpoints: whole laps, the checkpoints of the
+    /// current lap and the share of the way to the next one. A racer that has just finished a lap
+    /// counts from the start line whether or not its checkpoints are zeroed yet.
+    /// </summary>
+    public float GetRaceProgress(int racer, Vector3 position)
+    {
+        int laps = GameController.Instance.raceController.laps[racer];
+        int perLap = CheckpointsPerLap;
+        if (perLap <= 0)
+        {
+            return laps;
+        }
+        int passed = visitedCheckpoints[racer] % perLap;
+        Vector3 from = mission.checkpoints.GetChild(passed).position;
+        Vector3 to = mission.checkpoints.GetChild(passed + 1).position;
+        float span = Vector3.Distance(from, to);
+        float share = span > 0f ? 1f - Mathf.Clamp01(Vector3.Distance(position, to) / span) : 0f;
+        return laps * perLap + passed + share;
+    }
+
+    /// <summary>
+    /// The place of a racer in the race, 1 for the leader. positions holds each racer's position by
+    /// racer index; racers without one are left out. Ties go to the lower racer index.
+    /// </summary>
+    public int GetRacePosition(int racer, Vector3[] positions)
+    {
+        float progress = GetRaceProgress(racer, positions[racer]);
+        int place = 1;
+        int count = Mathf.Min(positions.Length, visitedCheckpoints.Length);
+        for (int other = 0; other < count; other++)
+        {
+            if (other == racer)
+            {
+                continue;
+            }
+            float otherProgress = GetRaceProgress(other, positions[other]);
+            if (otherProgress > progress || (otherProgress == progress && other < racer))
+            {
+                place++;
+            }
+        }
+        return place;
+    }
 }
